A field that browses a value list always offers every item fetched for the chosen object type, both in the drop-down list and in the search form. Authors often need only a subset, such as the entries that share a prefix or a word, and today the only option is to leave users to pick through all of them.

Let the author restrict the offered items by name, matching either anywhere in the name or only at its start, regardless of case. Both ways of choosing must offer the same items. Fields with no restriction configured must keep offering everything.

The choices of this field come from one call, client.GetValueListItems(object_id, 1000), and nothing stands between that call and what the user is offered. In GetFieldValues the result goes into items, and the two output lists are then cleared to be refilled. In ShowBrowseDialog the same call is followed by ToList, and the result becomes cached_list_items for the search form. The object type is the only thing that decides which items turn up.

That is too coarse when a value list serves several purposes. Take a list holding "Invoice Template", "Contract" and "Old invoice". An author building an invoice workflow wants the invoice entries, but under the present lines all three are offered by the drop-down list and by the search form alike. The author has no setting to say otherwise, so each user has to skip the wrong entries every time and can pick one by mistake.

So I want a text setting, "Name Filter", and next to it a list setting, "Name Filter Match", with the two choices "Contains" and "Starts with". They sit directly after the object type, because they narrow what that setting selects. "Contains" is the default, since it is what most people expect from a plain filter box, and "Starts with" covers lists whose names carry a prefix convention.

With the filter "invoice" and "Contains", the three names above become "Invoice Template" and "Old invoice". With the same filter and "Starts with", only "Invoice Template" remains, because "Old invoice" has the word further along. With an empty filter all three come back in the order they were fetched, which is exactly what happens now.

I considered wildcards or a regular expression in a single text box instead of two settings. That would save a setting, but it brings syntax that authors must learn and patterns that can be malformed, so it would also need an error path. Item names may well contain characters such as parentheses or dots that mean something in a pattern. Two plain modes have no invalid input at all.

The filtering has to live in one place, because a field may be shown either way depending on its DisplayAsList check box. If GetFieldValues and ShowBrowseDialog each had their own condition, they could drift apart, and the same configuration would offer different items. I therefore put it in ApplyNameFilter, which takes the fetched items and the field settings and returns a list, and both methods call it on the result of the same fetch.

The comparison ignores case and is ordinal. A culture-sensitive comparison would follow the regional settings of whichever machine runs the client, so one configuration could offer different items on two workstations; the Turkish dotted and dotless i is the usual example. Ordinal comparison gives one answer everywhere. The cost is that accented letters only match themselves, which I find acceptable for a filter that the author types deliberately. I use IndexOf with a StringComparison rather than a Contains overload that takes one, since older framework versions do not have that overload.

A blank filter has to mean no filter. I treat null, empty and whitespace-only text alike here, because a lone space left in the box is far more likely an accident than a wish for names containing a space. I do not trim a filter that has real text in it, though. With "Starts with", the filter "HR " can sensibly separate "HR Policy" from "HRT Report", and trimming would take that away from the author. The downside is that a stray trailing space can hide items, so the code comment states the rule.

Fields configured before these settings existed hold no value for them. The registered definition probably supplies an empty text and the default match mode in that case, the same way it would for any other setting, but that is worth checking with a saved configuration. On my side, a null or empty filter returns everything before the match mode is even read, and any match value other than "Starts with" is handled as "Contains", so a missing mode does no harm. The settings are new ids, NameFilter and NameFilterMatch, and the ones already stored keep their ids and meaning.

An item without a name is an edge case. With no filter it passes through as it does now. With a filter it cannot match anything, so it is left out; calling IndexOf on it would throw instead and make the whole field fail because of one odd entry.

A filter that matches nothing yields an empty list and not an error. The filter is valid, the vault has answered, and an item with a fitting name may be created tomorrow, so failing the field would be too harsh. An empty drop-down without any explanation is hard to diagnose, however, so I write an Info debug message with the filter and the match mode. It goes to the debug log only, because the end user can do nothing about the author's configuration.

There is one limit to be honest about. The second argument of GetValueListItems, 1000, is probably a cap on how many items are fetched. The filter runs on what comes back, so in a very large value list a matching item beyond that cap would still be missing, just as it is today. Filtering in the vault query would solve that, but it needs a search call on ClientWrapper whose existence I would have to check first, and raising the number would change the load for every existing field. I leave the number alone, and the comment on ApplyNameFilter says that it only sees fetched items.

ApplyNameFilter always returns a finished list, even without a filter. For the dialog this replaces the separate ToList call, so the form still works on a fixed list, and I reword the comment there accordingly. For GetFieldValues it means the items are completely read before display_values and hidden_values are cleared, so a failure while reading them leaves both lists as they were passed in. The file's opening comment and the summary of ShowBrowseDialog also need a mention of the filter, since both describe which items the user gets.

Tests should pin down the three names above under an empty filter, under "Contains" and under "Starts with", with the filter typed in a different case than the names. Further cases are a whitespace-only filter that returns everything, a nameless item that survives without a filter and drops out with one, and a filter that matches nothing and gives empty lists with an Ok result. For GetFieldValues it is also worth asserting that each remaining name still lines up with its own ID, since the hidden value is what later steps probably rely on.

@@ -6,7 +6,8 @@
  * DisplayAsList check box. GetFieldValues fills the list with item names as display values and IDs
  * as hidden values, while ShowBrowseDialog opens a search form and returns the one chosen item.
  * Both parse the stored object-type string back into ID and name, and both reject any browse mode
- * other than Vault Objects.
+ * other than Vault Objects. An optional name filter, set by the author, narrows the items that
+ * either of them offers; ApplyNameFilter holds its rules, so the list and the form always agree.
  */
 using PriraTor.Connectors.MFiles.Lib;
 using PriraTor.Connectors.Sdk.Client;
@@ -43,6 +44,21 @@
         private const string SEARCH_FORM_POSITION = "SearchFormPosition";
 
         private const string VAULT_OBJECTS_BROWSE_MODE = "Vault Objects";
+
+        private const string NAME_FILTER = "NameFilter";
+        private const string NAME_FILTER_MATCH = "NameFilterMatch";
+
+        private const string CONTAINS_FILTER_MATCH = "Contains";
+        private const string STARTS_WITH_FILTER_MATCH = "Starts with";
+
+        /// <summary>
+        /// The ways a name filter can be compared with an item name, in the order the list shows
+        /// them.
+        /// </summary>
+        private readonly string[] NAME_FILTER_MATCHES = new[] {
+            CONTAINS_FILTER_MATCH,
+            STARTS_WITH_FILTER_MATCH
+        };
 
 
         public KfiBrowseProvider(Connector connector)
@@ -75,6 +91,21 @@
                         ConnectorEditModes.ReadOnly,
                         "0 - Documents");
 
+            // A blank filter offers every item, so fields that never set it are not narrowed.
+            kfi_field_settings.AddTextSetting(
+                    NAME_FILTER,
+                    "Name Filter",
+                    "Offer only the items whose name matches this text (not case sensitive). Leave blank to offer all items");
+
+            // Has no effect while the name filter is blank.
+            kfi_field_settings.AddListSetting(
+                    NAME_FILTER_MATCH,
+                    "Name Filter Match",
+                    "Choose where in the item name the filter text must appear",
+                    ConnectorEditModes.Authored,
+                    CONTAINS_FILTER_MATCH,
+                    NAME_FILTER_MATCHES);
+
             kfi_field_settings.AddCheckBoxSetting(
                     DISPLAY_AS_LIST,
                     "Display As List",
@@ -224,7 +255,7 @@
 
                     context.LogDebugMessage(LogLevel.Debug, $"Getting object value list: Id={object_id}");
 
-                    IEnumerable<ValueListItem> items = client.GetValueListItems(object_id, 1000);
+                    IEnumerable<ValueListItem> items = ApplyNameFilter(context, kfi_field_settings, client.GetValueListItems(object_id, 1000));
 
                     display_values.Clear();
                     hidden_values.Clear();
@@ -252,9 +283,9 @@
         }
 
         /// <summary>
-        /// Shows a search form over the value-list items of the chosen object type. On OK, both
-        /// lists are replaced by the one selected item's name and ID. Any other dialog result
-        /// returns Cancel and leaves the lists untouched.
+        /// Shows a search form over the value-list items of the chosen object type that pass the
+        /// name filter. On OK, both lists are replaced by the one selected item's name and ID. Any
+        /// other dialog result returns Cancel and leaves the lists untouched.
         /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
@@ -288,9 +319,9 @@
 
                     using (var search_form = new Search_Form())
                     {
-                        // ToList reads the items into memory once, so the form works on a fixed
-                        // list.
-                        var cached_list_items = client.GetValueListItems(object_id, 1000).ToList();
+                        // ApplyNameFilter returns a list already held in memory, so the form works
+                        // on a fixed list.
+                        var cached_list_items = ApplyNameFilter(context, kfi_field_settings, client.GetValueListItems(object_id, 1000));
 
                         var columns = new List<Search_Form.ColumnBinding>();
                         columns.Add(new Search_Form.ColumnBinding("Name", "Name"));
@@ -367,5 +398,51 @@
             string object_name;
             return TrySplitObjectDescriptor(object_descriptor, out object_id, out object_name);
         }
+
+        /// <summary>
+        /// Returns the items whose names match the author's name filter, in their original order. A
+        /// blank filter returns all of them. The filter sees only the items that were fetched, and
+        /// its text is used as typed, so leading and trailing spaces count.
+        /// </summary>
+        private static List<ValueListItem> ApplyNameFilter(IContext context, ISettings kfi_field_settings, IEnumerable<ValueListItem> items)
+        {
+            var all_items = items.ToList();
+            string name_filter = kfi_field_settings[NAME_FILTER].Value;
+
+            if (string.IsNullOrWhiteSpace(name_filter))
+            {
+                return all_items;
+            }
+
+            string filter_match = kfi_field_settings[NAME_FILTER_MATCH].Value;
+            var matching_items = all_items.Where(item => MatchesNameFilter(item.Name, name_filter, filter_match)).ToList();
+
+            // An empty result is not an error, but it is hard to explain without a trace in the log.
+            if (matching_items.Count == 0)
+            {
+                context.LogDebugMessage(LogLevel.Info, $"No items match the name filter: Filter='{name_filter}', Match='{filter_match}'");
+            }
+
+            return matching_items;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or to the culture of the machine. Any match mode other
+        /// than "Starts with" is treated as "Contains". An item without a name never matches.
+        /// </summary>
+        private static bool MatchesNameFilter(string item_name, string name_filter, string filter_match)
+        {
+            if (item_name == null)
+            {
+                return false;
+            }
+
+            if (filter_match == STARTS_WITH_FILTER_MATCH)
+            {
+                return item_name.StartsWith(name_filter, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return item_name.IndexOf(name_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
